The character builder scene is put together in one long method. The part buttons, the colour picker with its swatch and slider, the part tiles and the controller wiring all share a single scope. That makes it hard to see which objects belong to which widget, or to change one without reading the rest. Restructure it so each widget is assembled on its own and the scene reads as a short outline. The scene that opens must stay the same.

Builder currently does two jobs in one body. It lays out the scene, meaning the canvas, the controller and the back button, and it also assembles every widget on that canvas. The button container, the swatch prefab, the slider and the tiles all leave locals behind, so names like btn, swatchImg, lk and bar stay in scope down to the controller call, although only btns, picker, tiles and items are needed there. The part picker is worse placed: its component is created inside the last argument of the controller call, while the tiles it works on are made well above.

I want the method to say what the scene consists of and leave the details to one helper per widget. The natural seams are already there, since each block starts with its own comment and ends in a single component the controller needs. So each helper takes the canvas, builds its subtree and returns that component: the button container, the colour picker or the part picker. The swatch gets a helper as well, because it is a prefab that does not hang under the canvas and only interrupts the construction of the picker that uses it.

Regions or more comments would leave all the locals shared, so they do not solve the problem. A common helper for all the widgets does not fit either: the buttons and swatches work from a prefab handed to a component, while the tiles are a fixed list made in a loop. I keep the helpers private static methods with a Builder prefix, because Scenes is a partial class and a plain name like Parts or Tiles could collide with another part of it. That the prefixed names are free still has to be checked against the other parts.

Order is the thing to be careful about. The canvas must still receive Parts, then Colors, then Tiles, then the back button, so the three helpers are called in that order before the controller is made. Inside Colors the Slider object is still created before Swatches. Two small shifts remain: the swatch prefab is now made after the slider image and the Swatches object rather than before them, and the part picker component is added just before the BuilderController object exists instead of just after. The controller itself is still added once all three widgets are complete, so I expect neither shift to matter, provided the widgets do not look for the controller as they are added.

Two cases show that the result holds. For i equal to 3 the loop makes an image named Tile3 from Sprites/Tile today, and it does the same afterwards, because the loop is untouched and only its surroundings differ. The controller's colorPicker field receives the component on the Colors object today; afterwards it receives the component that the colour helper returns, on the same object, with the same Swatches parent and slider.

The program and the scene tests both go through Scenes.Open with a scene name, and that entry point is not affected. A test worth having opens the builder scene and pins the order of the canvas children, the four tile names, and that the controller holds its button container, colour picker and part picker. That would catch a helper called out of order or a component wired to the wrong field, which are the realistic mistakes in this kind of restructuring.

@@ -19,26 +19,50 @@
             var canvas = Ui("Canvas", root);
             Add<Canvas>(canvas);
 
-            // One button per part, named after the part's id by the container.
+            var btns = BuilderParts(canvas);
+            var colorPicker = BuilderColors(canvas);
+            var partPicker = BuilderTiles(canvas);
+
+            var ctl = Add<AChBuilderController>(Go("BuilderController", root.transform), ("renderCamera", cam), ("config", config),
+                ("prevSceneId", ACICConstants.SceneMenu), ("sfxTap", ACICConstants.SfxTap), ("character", ch),
+                ("btnContainer", btns), ("colorPicker", colorPicker), ("partPicker", partPicker));
+            Btn("BtnBack", canvas, ctl.ToPrevScene);
+        }
+
+        // One button per part, named after the part's id by the container.
+        static AChBuilderUIPartBtnContainer BuilderParts(GameObject canvas)
+        {
             var parts = Ui("Parts", canvas);
             var btn = Host.Prefab(Ui("PartBtn"));
-            var btns = Add<AChBuilderUIPartBtnContainer>(parts, ("parentBtn", parts.transform),
+            return Add<AChBuilderUIPartBtnContainer>(parts, ("parentBtn", parts.transform),
                 ("prefabBtn", Add<AChBuilderUIPartBtn>(btn, ("imgIcon", Add<Image>(btn)))));
+        }
 
-            // The colour picker: one swatch per colour range (locked ones show the lock), and the shade slider.
-            var colors = Ui("Colors", canvas, false);
+        // The prefab behind the colour picker's swatches, with its lock and its check mark.
+        static AChBuilderUIColorPickerItem BuilderSwatch()
+        {
             var swatch = Host.Prefab(Ui("Swatch"));
             var swatchImg = Add<Image>(swatch);
             swatchImg.sprite = Resources.Load<UnityEngine.Sprite>("Sprites/Swatch");
             var lk = Img("lock", swatch, null, false);
             Img("fg", lk.gameObject);
+            return Add<AChBuilderUIColorPickerItem>(swatch, ("imgTarget", swatchImg), ("imgCheck", Img("Check", swatch, null, false)));
+        }
+
+        // The colour picker: one swatch per colour range (locked ones show the lock), and the shade slider.
+        static AChBuilderUIColorPicker BuilderColors(GameObject canvas)
+        {
+            var colors = Ui("Colors", canvas, false);
             var bar = Img("Slider", colors);
             bar.rectTransform.sizeDelta = new Vector2(40f, 4f);
-            var picker = Add<AChBuilderUIColorPicker>(colors, ("parentItem", Ui("Swatches", colors).transform),
-                ("prefabItem", Add<AChBuilderUIColorPickerItem>(swatch, ("imgTarget", swatchImg), ("imgCheck", Img("Check", swatch, null, false)))),
+            return Add<AChBuilderUIColorPicker>(colors, ("parentItem", Ui("Swatches", colors).transform),
+                ("prefabItem", BuilderSwatch()),
                 ("slider", Add<AChBuilderUIColorSlider>(bar.gameObject, ("navigator", Img("Navigator", bar.gameObject)))));
+        }
 
-            // The part picker: a page of tiles, shown by the part buttons.
+        // The part picker: a page of tiles, shown by the part buttons.
+        static AChBuilderUIPartPicker BuilderTiles(GameObject canvas)
+        {
             var tiles = Ui("Tiles", canvas, false);
             var items = new List<AChBuilderUIPartPickerItem>();
             for (var i = 1; i <= 4; i++)
@@ -47,10 +71,7 @@
                 items.Add(Add<AChBuilderUIPartPickerItem>(tile.gameObject, ("imgBase", tile), ("imgContent", Add<Image>(Ui("Content", tile.gameObject)))));
             }
 
-            var ctl = Add<AChBuilderController>(Go("BuilderController", root.transform), ("renderCamera", cam), ("config", config),
-                ("prevSceneId", ACICConstants.SceneMenu), ("sfxTap", ACICConstants.SfxTap), ("character", ch),
-                ("btnContainer", btns), ("colorPicker", picker), ("partPicker", Add<AChBuilderUIPartPicker>(tiles, ("items", items))));
-            Btn("BtnBack", canvas, ctl.ToPrevScene);
+            return Add<AChBuilderUIPartPicker>(tiles, ("items", items));
         }
     }
 }
